Once the listener is started there is no way to stop it. A second click on the listen button does nothing, the port stays bound, and a connected device stays connected until the application exits. Changing the port or restarting the listener means restarting the whole program. The same button should toggle instead. While listening, a click should stop the listener, drop any connected device, log that listening has ended and free the port, so listening can start again on the same or another port. The port box should be locked while a listener is running.

Today `btnListener_Click` returns at once when `_IsRun` is true. The field's own comment says nothing clears it. So after the first successful start, every later click is a no-op. The background task loops on `while (_IsRun)` with no other exit, and the `TcpListener` is never stopped. Suppose the user starts on port 5000 and then wants 5001. They edit `txtPort`, click, and nothing is logged. The old listener keeps port 5000 and the new port is never tried. The only cure is to close the program.

Making the existing button toggle fits best. I can only rely on names this class already uses: `btnListener_Click`, `txtPort` and `rtbLog`. A separate stop button would need markup I would have to invent. So the `if (_IsRun)` branch at the top of the handler, which today just returns, will call a new `StopListener` and then return. That is the whole user-facing change to the click handler.

The hard part is getting the background loop out. It can be in one of two states. With no client, it is blocked inside `_TcpListener.AcceptTcpClient()`, and clearing a flag does nothing there. Calling `Stop()` on the listener makes the blocked accept throw, and I rely on that. With a client connected, the loop spins through `Poll` and `DataAvailable` with no delay, so it checks `while (_IsRun)` on every pass and notices the cleared flag almost at once.

For the accept case I wrap only the `AcceptTcpClient` call in a try. The catch carries the filter `when (!_IsRun)` and breaks out of the loop. The filter matters. An exception while the listener is meant to be running still propagates exactly as it does now, so I don't quietly swallow errors the current code would surface. I catch `Exception` rather than only `SocketException` for one race. The UI can clear `_IsRun` and stop the listener just after the loop passed its `while` check but before it calls accept. Accept on an already-stopped listener throws a different exception type, and that case must also end the loop cleanly.

I considered wrapping the whole loop body in one try/catch. That would re-indent the entire loop for no gain and would also catch read and poll failures that have nothing to do with stopping. The narrow try around the one blocking call is enough, because stopping only affects accept.

Who closes the connected client matters. If the UI thread closed `_TcpClient` directly, the task could be in the middle of `Poll`, `Available` or `_NetStream.Read` on another thread, and those calls would throw `ObjectDisposedException`. So the UI side of stopping only clears `_IsRun`, stops the listener and re-enables `txtPort`. The task owns the socket. After its loop ends, whether by the `while` condition or by the `break`, it closes `_TcpClient` if there is one. It then sets `_TcpClient` and `_NetStream` to null and logs "Listener was stopped". All socket work stays on one thread.

`StopListener` must not wait for the task to finish. `Print` uses `rtbLog.Dispatcher.Invoke`, which is synchronous, and the task calls it for its final log line and possibly for a last data chunk. If the click handler blocked on the task, the task would block on the UI thread and the two would deadlock. So stopping is fire-and-forget from the UI side. The "was stopped" line appears shortly after, when the loop actually exits.

That raises a restart race. After a stop, the user might click again before the old task has left its loop. `_IsRun` is already false, so the handler would create a new listener, set `_IsRun` back to true, and start a second loop. The old loop might then see `_IsRun` true again and keep running. Both loops would share `_TcpListener`, `_TcpClient` and `_NetStream`. To prevent that, I keep the task in a new `_ListenTask` field instead of discarding it after `new Task(...).Start()`. A start click checks `IsCompleted` first. If the previous loop has not finished, it logs "Listener is still stopping, try again" and starts nothing. Because of this guard, the task can keep reading the `_TcpListener` field without capturing it locally, since the field is not replaced while a loop still runs.

`_IsRun` is now written by the UI thread and read by a tight polling loop on another thread. Before, it only ever went from false to true before the task existed, so visibility never mattered. Now the loop must see the change to false. I mark the field `volatile` so the JIT cannot hoist the read out of the spinning loop. I also rewrite its doc comment, which says nothing clears it and would otherwise be false. The comment above the task creation gains a sentence saying the loop ends when `_IsRun` is cleared and closes its current client itself.

Stopping the listener can in principle throw. `StopListener` catches that and logs it with the same `Listener error: {ex.Message}` wording the start path already uses, so the UI thread never gets an unhandled exception from a click. `txtPort.IsEnabled` is set to false right after a successful start and back to true in `StopListener`. This makes it clear that editing the port has no effect until the listener is stopped. The existing "Listener ({port}) was started" text stays as it is.

One edge case stays as it is now. If the loop dies from an unrelated exception, such as a failed read, it ends with `_IsRun` still true. A click then stops the listener and unlocks the port. Because that task is already completed, the next start is allowed. The client it held is not closed by this path, which matches today, where such a failure also leaves it open.

Two examples. Start on 5000 with no device attached. Today a second click logs nothing and 5000 stays bound. With the toggle, the second click stops the listener, the blocked accept throws, the filter sees `_IsRun` false and breaks, and "Listener was stopped" is logged. `txtPort` is editable again, and a click with 5001 logs "Listener (5001) was started". Second example: a device is connected and sending. Today it stays connected indefinitely. After a stop click, the loop finishes the chunk it may be reading, sees `_IsRun` false on the next pass, closes the client and logs the stop line. The device sees its connection closed.

A test should pin these down. Two clicks in a row leave the port free, so a fresh `TcpListener` can bind to it. Stopping with a connected client closes that client from the device's side. A start click issued before the stop line appears logs the "still stopping" message and does not create a second loop. Starting again after the stop line works on the same and on a different port.

@@ -20,10 +20,16 @@
     public partial class MainWindow : System.Windows.Window
     {
         /// <summary>
-        /// Set once listening starts. It blocks a second listener and keeps the background loop
-        /// running, and nothing here clears it.
-        /// </summary>
-        bool _IsRun = false;
+        /// Set when listening starts and cleared when the user stops it. It blocks a second
+        /// listener and keeps the background loop running. Volatile because the loop polls it
+        /// without any delay on another thread.
+        /// </summary>
+        volatile bool _IsRun = false;
+        /// <summary>
+        /// The background loop of the current or last listener. A new listener starts only once it
+        /// has finished, so two loops never share the fields below.
+        /// </summary>
+        Task _ListenTask;
         TcpListener _TcpListener;
         /// <summary>
         /// Null means the loop will block in AcceptTcpClient until the next device connects.
@@ -38,8 +44,19 @@
 
         private void btnListener_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // A second click while listening stops the listener instead of being ignored.
             if (_IsRun)
+            {
+                StopListener();
                 return;
+            }
+
+            // The loop of a stopped listener may still be closing its client.
+            if (_ListenTask != null && !_ListenTask.IsCompleted)
+            {
+                Print("Listener is still stopping, try again");
+                return;
+            }
 
             // Empty, non-numeric or busy port: log why and start nothing.
             int port;
@@ -56,17 +73,27 @@
             }
 
             _IsRun = true;
+            txtPort.IsEnabled = false;
             Print($"Listener ({port}) was started");
             // Runs off the UI thread so that blocking accepts don't freeze the window. While a
-            // client is connected the loop polls without any delay.
-            new Task(() =>
+            // client is connected the loop polls without any delay. It ends when _IsRun is
+            // cleared and closes its current client itself.
+            _ListenTask = new Task(() =>
             {
                 while (_IsRun)
                 {
                     if (_TcpClient == null)
                     {
                         // Blocks until a device connects; _TcpClient is reset to null when it disconnects.
-                        _TcpClient = _TcpListener.AcceptTcpClient();
+                        try
+                        {
+                            _TcpClient = _TcpListener.AcceptTcpClient();
+                        }
+                        catch (Exception) when (!_IsRun)
+                        {
+                            // Stopping the listener makes a blocked accept throw; that ends the loop.
+                            break;
+                        }
                         Print("A new connected! remote:" + _TcpClient.Client.RemoteEndPoint.ToString());
                         _NetStream = _TcpClient.GetStream();
                     }
@@ -94,7 +121,36 @@
                         Analysis(pBuffer);
                     }
                 }
-            }).Start();
+
+                // Stopped: drop the device that was still connected, if any.
+                if (_TcpClient != null)
+                {
+                    _TcpClient.Close();
+                    _TcpClient = null;
+                    _NetStream = null;
+                }
+                Print("Listener was stopped");
+            });
+            _ListenTask.Start();
+        }
+
+        /// <summary>
+        /// Clears _IsRun and stops the listener so that a blocked accept returns. The background
+        /// loop closes any connected client and logs when it has ended. Must not wait for the loop:
+        /// it logs through Print, which needs the UI thread.
+        /// </summary>
+        void StopListener()
+        {
+            _IsRun = false;
+            try
+            {
+                _TcpListener.Stop();
+            }
+            catch (Exception ex)
+            {
+                Print($"Listener error: {ex.Message}");
+            }
+            txtPort.IsEnabled = true;
         }
 
         void Print(string msg)
